While the shop's item list is masked because its rows are being selected, a player can still switch the gender tab or clear the cart. Both can change what the selection is working on before it finishes, so the list and the cart may end up disagreeing. Those three controls should have no effect until the mask is gone. The cart, recharge, close and back buttons should keep working throughout.

ShowListMask has one effect today: it switches the Sprite_mask object on or off. Its comment says the mask covers the item list while rows are being selected, so the screen already has a notion of a period in which the list must not be touched. That protection covers the list only. The handlers for Button_clear, Checkbox_male and Checkbox_female call ClearCart and SetGender on the controller directly, whatever state the mask is in. A player who is quick enough can therefore empty the cart or change the gender halfway through a selection. The selection then probably carries on marking rows for a cart or a list that has changed underneath it.

The root is the right place to close this gap, because it receives both the mask calls and the clicks. I keep a _listMasked flag that ShowListMask sets together with the sprite, and route the three handlers through two small methods that return early while the flag is set. I could read the active state of Sprite_mask instead, but then a dialog whose mask happens to start out active would ignore the tabs before anyone had asked for a mask. The flag starts false and follows only explicit calls. Guarding inside the controller's SetGender would also affect calls made from code, and it is only the player's clicks that need holding back.

Take ShowListMask(true) followed by a click on Checkbox_female. Under the present lines the controller receives SetGender(Gender.Female) at once, in the middle of the selection. Under the new lines SelectGender sees _listMasked as true and returns, so the controller hears nothing. After ShowListMask(false), which the shop logic does call, the same click reaches SetGender(Gender.Female) as it does now. Button_clear behaves the same way: ClearCart runs during the mask today, and will run only once the mask is down.

I drop the blocked click and do not replay it later. A click on the masked list is lost too, and a clear that fires by itself a moment after the press would surprise the player. Opening the cart, recharge, close and the back button stay as they are, since nobody should be locked in the screen while a selection runs. One thing still has to be checked: if closing the shop can interrupt a selection, the controller must lower the mask on that path as well, otherwise the tabs would stay inert along with the list. It is also worth checking that the tab objects do not toggle their own checkmark on a click that is now ignored.

A test should raise the mask, click each of the three controls and confirm that neither the gender nor the cart changes, then lower it and confirm that each click works again. It should also pin down that close still hides the shop while the mask is up, and that the tabs respond on a fresh screen where ShowListMask has never been called.

@@ -11,6 +11,9 @@
     private MBDlgBase _dialog;
     private ShopController _controller;
 
+    // True while the item list is masked; the gender tabs and the clear button are ignored then.
+    private bool _listMasked;
+
     protected override void OnPreInit()
     {
         _dialog = CreateDialog<MBDlgBase>("dialog_shop").GetComponent<MBDlgBase>();
@@ -23,10 +26,10 @@
         _controller.SetDialog(_dialog);
 
         _dialog.GetEventHandler("Button_quickStart").onClick = delegate(GameObject go) { _controller.OpenShoppingCart(); };
-        _dialog.GetEventHandler("Button_clear").onClick = delegate(GameObject go) { _controller.ClearCart(); };
+        _dialog.GetEventHandler("Button_clear").onClick = delegate(GameObject go) { ClearCart(); };
         _dialog.GetEventHandler("Button_recharge").onClick = delegate(GameObject go) { _controller.OpenRecharge(); };
-        _dialog.GetEventHandler("Checkbox_male").onClick = delegate(GameObject go) { _controller.SetGender(Gender.Male); };
-        _dialog.GetEventHandler("Checkbox_female").onClick = delegate(GameObject go) { _controller.SetGender(Gender.Female); };
+        _dialog.GetEventHandler("Checkbox_male").onClick = delegate(GameObject go) { SelectGender(Gender.Male); };
+        _dialog.GetEventHandler("Checkbox_female").onClick = delegate(GameObject go) { SelectGender(Gender.Female); };
         _dialog.GetEventHandler("Button_close").onClick = delegate(GameObject go) { Close(); };
         _dialog.EventBackButton = delegate(MBDlgBase dlg, object param) { Close(); return true; };
     }
@@ -47,10 +50,32 @@
 
     /// <summary>
     /// Shows or hides the mask that covers the item list while its rows are being selected.
+    /// Clicks on the gender tabs and the clear button are ignored until it is hidden again.
     /// </summary>
     public void ShowListMask(bool show)
     {
+        _listMasked = show;
         NGUITools.SetActive(_dialog.GetDlgItem("Sprite_mask"), show);
+    }
+
+    private void SelectGender(Gender gender)
+    {
+        // Changing the gender would swap the list under the running selection.
+        if (_listMasked)
+        {
+            return;
+        }
+        _controller.SetGender(gender);
+    }
+
+    private void ClearCart()
+    {
+        // Clearing would empty the cart under the running selection.
+        if (_listMasked)
+        {
+            return;
+        }
+        _controller.ClearCart();
     }
 
     void OnDestroy()
